The shared stage UI builder is one long method in which each part is built in one place and handed to StageUICtrl in another. The play/pause controller, the fast-forward controller, the program list's scroll rect, the shadow image and the top-left buttons are all assigned in one block at the very end, far from where they are made. Adding or moving a control means editing two distant spots, and a missed field only shows up at run time. Each part should wire its own StageUICtrl fields where it is built. The control panel and the program list should be self-contained pieces. The scenes built must stay exactly as they are.

Build creates the StageUI root and its StageUICtrl, then lays out several parts in sequence. First the top-left buttons, then the right-hand control panel (ProgrammingButton, PlayPauseButton, StopButton, FastButton), then the program list copy with its two scroll ends, then the control panel's shadow, then Linkle's balloon, the order balloon viewer, the Combine hint and the camera rotate canvas. Only after all of that does it hand the pieces to StageUICtrl, in a block of assignments and a long Set chain.

That tail block mixes two unrelated things. Some lines give StageUICtrl prefabs it instantiates later: the program form, the result popup, the alert canvas and the scene switch fader. The other lines give it scene objects that were built twenty to eighty lines earlier: scroll, shadowImage, playPauseCtrl, back, movie, moviePanel, stageName, addition, linkleButton and fastCtrl.

Because of this, every local that some part creates has to stay alive to the end of the method, just so the tail can reach it. The control panel alone leaves playPauseCtrl and fastCtrl hanging around, which is why it cannot be read or changed on its own. That is the awkwardness I want gone. Nothing is broken today, but the way the method is shaped makes it easy to break.

I settle on two rules. First, each part assigns its own fields right where the objects are made. Second, the two larger, self-contained parts move into their own private builders that take the root and the StageUICtrl: the control panel, and the program list with its top and bottom markers. Build then reads as a table of contents, and the tail holds only the prefabs.

I keep the top-left buttons and the shadow inline. They are short, and the shadow is built after the program list. I want the same sibling order under the StageUI root, because the shadow's sorting and any lookups by hierarchy may rest on it. For those two parts, I only move their wiring up next to them.

I considered a narrower fix: moving the tail assignments up without extracting anything. That would still leave the control panel as thirty lines of locals inside Build, and it is the part most likely to grow.

I also considered a broader fix: turning every section, including Linkle's balloon and the viewer, into its own builder. Those sections already keep their wiring local. Linkle's balloon hands its ctrl to Parts and the viewer gets its target and prefab on the spot, so extracting them buys nothing.

Order of construction is the main thing I must preserve, and I check it part by part. Under the present lines, the StageUI root's children are created in this order: StageName, BackButton, LinkleButton, AdditionStageButton, MovieButton, ProgrammingButton, PlayPauseButton, StopButton, FastButton, ProgramList, ProgramListTop, ProgramListBottom, ControlPanelShadow.

Under the new lines, the top-left code is untouched. ControlPanel runs the same four button constructions in the same order. ProgramList makes ProgramList with its content, then ProgramListTop and ProgramListBottom. The shadow follows inline. So the sibling order is the same thirteen names in the same sequence, and every Rect keeps its numbers; FastButton, for instance, is still at 860, 140 with size 180 by 80.

Prefab creation order matters too, since EngineLoop.Prefab probably builds and parks an object each time it is called. PauseCanvas is still built while the play/pause button is wired, now inside ControlPanel. BalloonPrefab is still built for the viewer. The tail still builds ProgramFormPrefab.ProgramForm, then ResultPrefab, then Prefabs.Alert, then Prefabs.Fader, in that same order. I keep the fader as a lone ui.Set call. Set already starts a chain on ui, so a single call as a statement compiles the same way.

Moving field assignments earlier is safe as far as I can tell. They are plain field writes or Set calls on a component that has not been enabled by anything in between; the root is active, but StageUICtrl's OnEnable already ran at AddComponent, as before.

Whatever StageUICtrl reads later, in Start or on a button, it reads after Build returns, and by then every field holds the same value as today. The one field that may be null is objMoviePanel. Collect and Combine call Build without a movie panel, so it receives null exactly as it did from the tail chain. Challenge passes its observe panel, and objMoviePanel receives that object, only a few lines earlier than before.

Inside ControlPanel, I keep the play/pause wiring exactly as it is: the PointerDownTrigger listener to OnPlayPauseButton, the two icons, the onPlay and onPause events pointing at OnPlayButton and OnPauseButton, the pause canvas prefab, and objStopButton set to the stop button. I then assign ui.playPauseButtonCtrl right after objStopButton, so the controller is complete when StageUICtrl gets it.

The fast button keeps its AudioSource with FastSE and its five Set fields, and I add ui.Set("fastButtonCtrl", fastCtrl) right after. ProgrammingButton still uses the ordinary click Button, unlike the press buttons, which I leave as they are.

ProgramList creates the ScrollRectPinch with its content at 0, 300, assigns ui.scrollRect, and then sets topPosition at 860, 100 and bottomPosition at 860, -500 as before.

No public surface changes. Stage, Build with its optional moviePanel, Parts, ResultPrefab, BalloonPrefab, PointerDownTrigger and EntryState keep their signatures, and the two new builders are private. Challenge, Collect and Combine still get the same Parts back with the same Ctrl, Linkle and Viewer. ResultUITest still gets its result prefab from ResultPrefab, which I do not touch.

The Build summary should say where wiring now lives, so the next person adding a control does not go looking for a tail block. I extend it by a sentence: each part hands ui its own fields where it is built, the control panel and program list have their own builders, and only the prefabs StageUICtrl instantiates are left for the end. The section comments in Japanese stay as headings, now pointing at the calls.

A test should build a stage UI as Collect does, with no movie panel, and as Challenge does, with a panel. It should then check, on the resulting StageUICtrl, that every field the tail used to set is non-null, except objMoviePanel without a panel. It should also check that playPauseButtonCtrl.objStopButton is the StopButton object, that scrollRect is the ScrollRectPinch on ProgramList, and that imageControlPanelShadowImage is the Image on ControlPanelShadow. Finally, it should compare the names of the StageUI root's children, in order, against the thirteen names listed above.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Builds the shared stage UI under canvas (its parent must also take the program form and,
         /// on Collect, the "TutorialUI"). viewerTarget is the player the order balloons follow;
-        /// moviePanel the observation video panel (Challenge) or null.
+        /// moviePanel the observation video panel (Challenge) or null. Each part hands ui its own
+        /// fields where it is built (the control panel and the program list in their own builders);
+        /// what is left for the end are the prefabs StageUICtrl instantiates.
         /// </summary>
         public static Parts Build(GameObject canvas, Transform viewerTarget, GameObject moviePanel = null)
         {
@@ -70,8 +72,59 @@
             GameObject addition = Button("AdditionStageButton", root, ui, "OnAdditionStageButton").gameObject.Rect(-880, 260, 120, 60);
             Text("AdditionStageLabel", addition, "ついかミッション");
             GameObject movie = Button("MovieButton", root, ui, "ShowMoviePanel").gameObject.Rect(-880, 140, 120, 60);
+            ui.objBackButton = back;
+            ui.Set("tmprStageName", stageName)
+                .Set("objAdditionStageButton", addition)
+                .Set("objLinkleButton", linkleButton.gameObject)
+                .Set("animatorLinkleButton", linkleButton.GetComponent<Animator>())
+                .Set("objMovieButton", movie)
+                .Set("objMoviePanel", moviePanel);
 
             // 右：操作パネル
+            ControlPanel(root, ui);
+
+            // プログラムの写し：実行中のステップが光る
+            ProgramList(root, ui);
+
+            // 操作パネルの影：表示中は操作パネルを押せない
+            GameObject shadow = Obj("ControlPanelShadow", root).Rect(860, 290, 200, 420).Sorted(5);
+            var shadowImage = shadow.AddComponent<Image>();
+            shadowImage.color = new Color(0f, 0f, 0f, 0.5f);
+            ui.imageControlPanelShadowImage = shadowImage;
+
+            // リンクルの吹き出し
+            GameObject linkle = Obj("LinkleUI", canvas, "LinkleUI");
+            var linkleCtrl = linkle.AddComponent<LinkleUICtrl>();
+            linkleCtrl.objBalloon = Obj("LinkleBalloon", linkle, null, false);
+            linkleCtrl.textMeshProRuby = Ruby("LinkleMessage", linkleCtrl.objBalloon);
+            Button("LinkleBalloonCloseButton", linkleCtrl.objBalloon, null, null).onClick.AddPersistentListener(linkleCtrl.objBalloon, "SetActive", "false");
+
+            // コトノハの吹き出し（イットの上）
+            var viewer = Obj<KotonohaViewerCtrl>("KotonohaViewer", canvas);
+            viewer.transformTarget = viewerTarget;
+            viewer.prefabBalloon = BalloonPrefab();
+
+            // 合体ステージのヒント（Combine のシーンだけで出る）
+            var internalTutorial = Obj<InternalTutorialCtrl>("InternalTutorial", canvas);
+            internalTutorial.Set("objInternalTutorialCombine", Ruby("InternalTutorialCombine", internalTutorial.gameObject, "ふしぎの<r=み>実</r>をタップすると、わけられるよ！").gameObject);
+
+            // カメラ回転キャンバス（ポーズ中はポーズ画面の上に出る）
+            Obj<Canvas>("CameraRotateCanvas", canvas);
+
+            // StageUICtrl が開くプレハブ
+            ui.prefabProgramForm = ProgramFormPrefab.ProgramForm();
+            ui.prefabResultUI = ResultPrefab();
+            ui.prefabAlertCanvas = Prefabs.Alert();
+            ui.Set("prefabSceneSwitchFader", Prefabs.Fader());
+            return new Parts { Ctrl = ui, Linkle = linkleCtrl, Viewer = viewer };
+        }
+
+        /// <summary>
+        /// The control panel (x 860): ProgrammingButton and the press buttons PlayPauseButton (with
+        /// the pause screen it brings up), StopButton and FastButton, handed to ui as they are built.
+        /// </summary>
+        private static void ControlPanel(GameObject root, StageUICtrl ui)
+        {
             GameObject programming = Button("ProgrammingButton", root, ui, "OnProgrammingButton").gameObject.Rect(860, 440, 180, 80);
             Text("ProgrammingLabel", programming, "プログラム");
 
@@ -89,6 +142,7 @@
             GameObject stop = PressButton("StopButton", root, ui, "OnStopButton").Rect(860, 240, 180, 80);
             Text("StopLabel", stop, "■ ていし");
             playPauseCtrl.objStopButton = stop;
+            ui.playPauseButtonCtrl = playPauseCtrl;
 
             GameObject fast = PressButton("FastButton", root, null, null).Rect(860, 140, 180, 80);
             fast.AddComponent<AudioSource>().clip = Clip("FastSE");
@@ -99,54 +153,21 @@
                 .Set("imageButton", fast.GetComponent<Image>())
                 .Set("imageIcon", Obj<Image>("FastIcon", fast))
                 .Set("text", Text("FastLabel", fast, "▶▶ はやおくり"));
-
-            // プログラムの写し：実行中のステップが光る
+            ui.Set("fastButtonCtrl", fastCtrl);
+        }
+
+        /// <summary>
+        /// The copy of the program under the control panel (the running step lights up) and the top
+        /// and bottom positions it scrolls between, handed to ui as they are built.
+        /// </summary>
+        private static void ProgramList(GameObject root, StageUICtrl ui)
+        {
             GameObject list = Obj("ProgramList", root).Rect(860, -200, 200, 640);
             var scroll = list.AddComponent<ScrollRectPinch>();
             scroll.content = (RectTransform)Obj("ProgramListContent", list).Rect(0, 300, 200, 0).transform;
+            ui.scrollRect = scroll;
             ui.topPosition = Obj("ProgramListTop", root).Rect(860, 100, 0, 0).transform;
             ui.bottomPosition = Obj("ProgramListBottom", root).Rect(860, -500, 0, 0).transform;
-
-            // 操作パネルの影：表示中は操作パネルを押せない
-            GameObject shadow = Obj("ControlPanelShadow", root).Rect(860, 290, 200, 420).Sorted(5);
-            var shadowImage = shadow.AddComponent<Image>();
-            shadowImage.color = new Color(0f, 0f, 0f, 0.5f);
-
-            // リンクルの吹き出し
-            GameObject linkle = Obj("LinkleUI", canvas, "LinkleUI");
-            var linkleCtrl = linkle.AddComponent<LinkleUICtrl>();
-            linkleCtrl.objBalloon = Obj("LinkleBalloon", linkle, null, false);
-            linkleCtrl.textMeshProRuby = Ruby("LinkleMessage", linkleCtrl.objBalloon);
-            Button("LinkleBalloonCloseButton", linkleCtrl.objBalloon, null, null).onClick.AddPersistentListener(linkleCtrl.objBalloon, "SetActive", "false");
-
-            // コトノハの吹き出し（イットの上）
-            var viewer = Obj<KotonohaViewerCtrl>("KotonohaViewer", canvas);
-            viewer.transformTarget = viewerTarget;
-            viewer.prefabBalloon = BalloonPrefab();
-
-            // 合体ステージのヒント（Combine のシーンだけで出る）
-            var internalTutorial = Obj<InternalTutorialCtrl>("InternalTutorial", canvas);
-            internalTutorial.Set("objInternalTutorialCombine", Ruby("InternalTutorialCombine", internalTutorial.gameObject, "ふしぎの<r=み>実</r>をタップすると、わけられるよ！").gameObject);
-
-            // カメラ回転キャンバス（ポーズ中はポーズ画面の上に出る）
-            Obj<Canvas>("CameraRotateCanvas", canvas);
-
-            ui.prefabProgramForm = ProgramFormPrefab.ProgramForm();
-            ui.scrollRect = scroll;
-            ui.prefabResultUI = ResultPrefab();
-            ui.imageControlPanelShadowImage = shadowImage;
-            ui.playPauseButtonCtrl = playPauseCtrl;
-            ui.prefabAlertCanvas = Prefabs.Alert();
-            ui.objBackButton = back;
-            ui.Set("prefabSceneSwitchFader", Prefabs.Fader())
-                .Set("objMovieButton", movie)
-                .Set("objMoviePanel", moviePanel)
-                .Set("tmprStageName", stageName)
-                .Set("objAdditionStageButton", addition)
-                .Set("objLinkleButton", linkleButton.gameObject)
-                .Set("animatorLinkleButton", linkleButton.GetComponent<Animator>())
-                .Set("fastButtonCtrl", fastCtrl);
-            return new Parts { Ctrl = ui, Linkle = linkleCtrl, Viewer = viewer };
         }
 
         /// <summary>
